The state each weld enclosure segment exposes to the grid is partly wrong and partly stale. Numbered segments are compared against the corner segments, so no numbered segment ever counts as lowest while corners exist. Moving a segment, changing its width or clearing its attribute does not refresh the dependent values. The width text shows a fixed "Auto" where the setter expects the localized word. Any text is accepted as a width: garbage silently becomes Auto, and negative numbers are stored. Rows should always show correct, current values, and widths that are not valid should be refused.

A segment is either one of the corner entries, built with NonSpecialPosition -1 and a real SpecialPosition, or a numbered entry whose NonSpecialPosition is its place in the list. The grid binds to several values the segment derives: IsHighestNonSpecialPosition and IsLowestNonSpecialPosition, WidthString, and IsAttributeSet. Each of these is either computed wrongly or never announced when it changes.

The ordering flags are the most serious. Both loop over every other segment in Owner.ExtendedEnclosure and compare NonSpecialPosition without regard to kind. The existing comment on IsHighestNonSpecialPosition admits that specials at -1 take part. For the highest flag that is mostly harmless, because -1 never beats a numbered position. For the lowest flag it breaks the result. Take the default layout of TopLeft, TopRight and BottomRight at -1, plus numbered segments at 1 and 2. For the segment at 1, the loop meets TopLeft, sees -1 < 1 and returns false. So no numbered segment can ever be lowest while any corner exists. Any control that depends on "is this the first numbered row" is therefore wrong for the first numbered row.

The fix is to compare numbered segments only with other numbered segments. I want this rule in one place, so I use a private enumerable of the other non-special segments. It filters Owner.ExtendedEnclosure by reference inequality and by !IsSpecial, and both flags use it. Reference inequality matters because Equals is value-based. Two numbered segments can be equal by value, and a Contains- or Equals-based filter would wrongly drop the twin. With the helper, the flags reduce to All(other <= mine) for highest and All(other >= mine) for lowest. Both keep the existing rule that ties count. For the example above, the segment at 1 becomes lowest and not highest, and the segment at 2 becomes highest and not lowest. That is what the numbers say.

Corner segments need a defined answer too. Today a corner is always lowest, since every other value is >= -1. It is highest only when no numbered segment exists. Neither reading means anything, because a corner has no place in the numbered order. I make a special segment report true for both. The message is that there is nothing to move it past. This does change IsHighestNonSpecialPosition for corners when numbered segments exist, from false to true. I fix the comments on those properties to state this.

Staleness is the second problem. The NonSpecialPosition setter stores the value and calls Owner.UpdateStyle, but raises nothing. Moving one segment changes Position for that segment. It also changes the highest and lowest flags for its neighbours, and possibly for every numbered segment. So the notification has to go to the whole enclosure. RaiseAllPropertyChanged already does exactly that, with the null-owner deferral explained in its long note. I add a small private method that raises Position, IsSpecial, IsHighestNonSpecialPosition and IsLowestNonSpecialPosition through it, and call it after UpdateStyle in the setter. I keep UpdateStyle first, so the style is written before any listener re-reads the segments.

The special constructor sets NonSpecialPosition to -1 before the new segment sits in Owner.ExtendedEnclosure. The notification then reaches only the segments that already exist, which is correct: their flags may change once the new one is added. If ExtendedEnclosure is still null, the guard in RaiseAllPropertyChanged skips the notification. I extend the constructor comment so it no longer claims UpdateStyle is the only effect of that assignment.

Width and the attribute flag only matter to their own segment. Raising them on every segment would work but is wasteful and misleading. I add a sibling of RaiseAllPropertyChanged that applies the same Owner and ExtendedEnclosure guard and then calls OnPropertyChanged on this segment only. I keep the guard because the note in RaiseAllPropertyChanged says notifying during the early binding pass can fail. The Width setter uses it to raise WidthString. The AttributeName setter uses it to raise IsAttributeSet, just before its existing UpdateStyle call. IsOnlyWeldNumber and the name lists are already raised there and stay as they are.

The width text has two faults. The getter returns the literal "Auto", while the setter compares incoming text with Resources.Auto. In any culture where that resource is not "Auto", the shown value and the accepted value differ. The getter should return Resources.Auto, so whatever is displayed can be typed back unchanged. In English nothing visible changes.

The setter's parsing is too loose. Any text other than Resources.Auto goes through int.TryParse, and the result is ignored. "abc" leaves width at 0 and silently turns the segment into Auto. "-5" parses to -5 and is stored. The negative value is not only cosmetic. In WeldEnclosuresControlVm, for a special segment when ForceAllWeldsAsSpecial is off, the code checks extendedEnclosureSegment.Width < _fallbackEnclosureSizes.Count and then indexes _fallbackEnclosureSizes[Width]. A width of -5 passes that test and indexes at -5, which throws.

I move the parse into a private static helper. It returns true for Resources.Auto with width 0. Otherwise it returns true only when the trimmed text parses as an int that is zero or more. When the helper refuses, the setter leaves Width alone and raises WidthString on its own segment, so the view drops the rejected text and shows the current width again. When it accepts, the setter assigns Width as before. The existing early return for null or empty text stays, so clearing the cell still changes nothing.

I considered clamping negatives to 0 in the Width setter instead. But a silent clamp would turn a typing mistake into Auto just as "abc" does today. Width is also set from the constructors with values read from the style, and I do not want to change what those store. Refusing at the text boundary handles user input and leaves every programmatic path as it is. The calls in the enclosure that pass 0 and the style-derived widths behave exactly as before.

Some edge cases are worth noting. Text of only whitespace used to mean Auto and is now refused. An empty cell is still ignored. Text like " 12 " is still accepted as 12, since int.TryParse already allows surrounding whitespace. If the parsed width equals the current one, the Width setter does nothing, so text like "05" can stay in the cell until something else refreshes it. That is acceptable. Special segments now always report both flags as true. A layout with a single numbered segment gives that segment both flags as true.

Tests should cover a few cases. With three corners at -1 and numbered segments at 1 and 2, IsLowestNonSpecialPosition is true for 1 and false for 2, and IsHighestNonSpecialPosition is the reverse. Every corner reports both as true. Two numbered segments with equal positions are both highest and both lowest. Setting WidthString to "-5" or "abc" leaves Width unchanged and raises WidthString. Setting Resources.Auto gives 0, and "7" gives 7. A width of 0 reads back as Resources.Auto. Changing NonSpecialPosition on one segment raises the ordering flags on its siblings, and clearing AttributeName raises IsAttributeSet.

@@ -48,7 +48,8 @@
         {
             _specialPosition = specialPosition;
             // -1 is the marker IsSpecial tests for. It differs from the default 0, so this
-            // assignment always reaches Owner.UpdateStyle.
+            // assignment always reaches Owner.UpdateStyle and tells the segments already in the
+            // enclosure to re-read their position flags.
             NonSpecialPosition = -1;
             Width = width;
         }
@@ -104,6 +105,46 @@
                     segment.OnPropertyChanged(propertyExpression);
             }
         }
+
+        private void RaiseOwnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            // The same deferral applies here as in RaiseAllPropertyChanged, but only this segment is
+            // notified, for values that no other segment depends on.
+            if (Owner != null && Owner.ExtendedEnclosure != null)
+                OnPropertyChanged(propertyExpression);
+        }
+
+        private void RaisePositionPropertiesChanged()
+        {
+            // Moving one segment can change which segments are highest and lowest, so every segment
+            // is told to re-read its position values.
+            RaiseAllPropertyChanged(() => Position);
+            RaiseAllPropertyChanged(() => IsSpecial);
+            RaiseAllPropertyChanged(() => IsHighestNonSpecialPosition);
+            RaiseAllPropertyChanged(() => IsLowestNonSpecialPosition);
+        }
+
+        private IEnumerable<ExtendedEnclosureSegment> OtherNonSpecialSegments
+        {
+            get
+            {
+                // Special segments all sit at -1 and have no numbered position, so they take no part
+                // in the ordering of the numbered segments. Others are matched by reference, so a
+                // segment that equals this one by value is still counted.
+                return Owner.ExtendedEnclosure.Where(segment => !ReferenceEquals(segment, this) && !segment.IsSpecial);
+            }
+        }
+
+        private static bool TryParseWidth(string widthString, out int width)
+        {
+            // The localized automatic text means width 0. Anything else must be a whole number that
+            // is not negative, since a negative width has no meaning as a size.
+            width = 0;
+            if (widthString == Resources.Auto)
+                return true;
+
+            return int.TryParse(widthString.Trim(), out width) && width >= 0;
+        }
         #endregion
 
         #region Properties
@@ -121,6 +162,7 @@
                 {
                     _nonSpecialPosition = value;
                     Owner.UpdateStyle();
+                    RaisePositionPropertiesChanged();
                 }
             }
         }
@@ -180,6 +222,7 @@
 
                     // This property is also a getter which relies on all other entry/segments values
                     RaiseAllPropertyChanged(() => IsOnlyWeldNumber);
+                    RaiseOwnPropertyChanged(() => IsAttributeSet);
                     Owner.UpdateStyle();
                 }
             }
@@ -199,22 +242,29 @@
                 {
                     _width = value;
                     Owner.UpdateStyle();
+                    RaiseOwnPropertyChanged(() => WidthString);
                 }
             }
         }
 
         public string WidthString
         {
-            // A width of 0 means automatic width.
-            get { return Width == 0 ? "Auto" : Width.ToString(); }
+            // A width of 0 means automatic width, shown with the same localized text the setter
+            // accepts, so the displayed value can be typed back in.
+            get { return Width == 0 ? Resources.Auto : Width.ToString(); }
             set
             {
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                int width = 0;
-                if (value != Resources.Auto)
-                    int.TryParse(value, out width);
+                int width;
+                if (!TryParseWidth(value, out width))
+                {
+                    // Text that is not a valid width leaves the width as it is. The notification
+                    // makes the view show the current width again instead of the rejected text.
+                    RaiseOwnPropertyChanged(() => WidthString);
+                    return;
+                }
 
                 Width = width;
             }
@@ -252,19 +302,12 @@
         {
             get
             {
-                // Ties count as highest. Special segments at -1 also take part in the comparison.
-                bool isHighestPosition = true;
-
-                foreach (var segment in Owner.ExtendedEnclosure)
-                {
-                    if (!ReferenceEquals(segment, this) && segment.NonSpecialPosition > NonSpecialPosition)
-                    {
-                        isHighestPosition = false;
-                        break;
-                    }
-                }
-
-                return isHighestPosition;
+                // Ties count as highest. Only numbered segments are compared. A special segment has
+                // no numbered position and reports itself as both highest and lowest.
+                if (IsSpecial)
+                    return true;
+
+                return OtherNonSpecialSegments.All(segment => segment.NonSpecialPosition <= NonSpecialPosition);
             }
         }
 
@@ -272,18 +315,11 @@
         {
             get
             {
-                bool isLowestPosition = true;
-
-                foreach (var segment in Owner.ExtendedEnclosure)
-                {
-                    if (!ReferenceEquals(segment, this) && segment.NonSpecialPosition < NonSpecialPosition)
-                    {
-                        isLowestPosition = false;
-                        break;
-                    }
-                }
-
-                return isLowestPosition;
+                // Ties count as lowest, and special segments are left out as above.
+                if (IsSpecial)
+                    return true;
+
+                return OtherNonSpecialSegments.All(segment => segment.NonSpecialPosition >= NonSpecialPosition);
             }
         }
 
